The manual tick grid fields on the y-axis properties page give no feedback. If the reference is not a number, saving quietly keeps the old reference. A zero or negative major step is quietly saved as 1. The boxes go on showing what was typed, so after Apply the page and the axis disagree.

The reference, step and minor-count fields also stay editable when "use manual ticks" is unchecked, even though they then have no effect.

Wanted:
- Invalid or corrected entries are flagged next to the field while the grid is in effect.
- The tick fields follow the checkbox.
- After saving, the boxes show the values that were actually stored.

Today the page handles the manual grid in two separate ways. While the user edits, the only rule is that `pnlManualGrid` follows the Manual radio button. This happens once in the constructor and again in `rbManualscale_CheckedChanged`. The real rules only apply in `SaveDatasource`:
- `double.TryParse` on `tbManualRef` either succeeds or leaves `ManualTickReference` untouched.
- The same parse on `tbManualMajor` replaces any value `<= 0` with 1 before storing it.

Nothing tells the user about either outcome, and nothing refreshes the text boxes afterwards.

Two examples show the result. With Manual and "use manual ticks" checked, the user types "abc" as the reference while the stored reference is 0. After Apply, the axis keeps 0 but the box still reads "abc". If the user types "-2" as the major step, the axis gets a step of 1 but the box still says "-2". In both cases what the page shows differs from what the axis uses, and nothing hints why the grid looks as it does.

The second gap is the checkbox. `ckUseManual` has no handler at all. The reference, major step and minor count stay editable whether or not manual ticks are used. That invites edits that appear to do nothing, because `UseManualTicks` is false.

I want one place that decides the state of the grid controls, called whenever an input to that decision changes. That place is a single update method. It does three things:
- It enables `pnlManualGrid` from `rbManualscale.Checked`, as before.
- It enables `tbManualRef`, `tbManualMajor` and `spManualMinor` from `ckUseManual.Checked`.
- It sets or clears an error on the two text boxes.

The constructor, `rbManualscale_CheckedChanged`, a new `CheckedChanged` handler on `ckUseManual` and `TextChanged` handlers on both text boxes all call it. `LoadDatasource` also calls it once after it has filled everything in. Keeping the logic in one method means the order in which WinForms fires these events during load cannot leave the page half updated.

For the feedback itself I use a standard `ErrorProvider`. It puts a small icon with a tooltip next to the control and does not steal focus. I deliberately do not use `Validating` with `e.Cancel`. Trapping focus in a box the user may simply want to leave, for example to uncheck "use manual ticks", would be worse than the current silence. The errors are advisory and the save rules stay exactly as they are.

The error text must match what `SaveDatasource` really does, so the check mirrors it:
- If `double.TryParse` fails, the field is flagged with a message that the previous value is kept.
- If the text is the major step and the value is `<= 0`, the field is flagged with a message that it is saved as 1.
- Otherwise the error is cleared.

Empty text fails `TryParse`, so an emptied box is flagged as not a number. That is correct, because saving would keep the old value. NaN deserves a note. The save path only rewrites values `<= 0`, and NaN compares false, so NaN is stored as typed. The check uses the same `<= 0` comparison and therefore raises no error for NaN either. I keep the save code as it is, so stored results do not change.

Errors are shown only while the fields are in effect, meaning Manual is checked and manual ticks are used. In every other state both errors are cleared. An error icon next to a disabled box the user cannot currently fix would be noise. The stored values are also not what the axis draws with in that state. When the user re-enables the fields, the update runs again and any bad text is flagged at once.

The messages need text. The existing localized strings come from `Properties.Resources`, but none of them describe these cases. So I keep two private constant strings in the field region, next to the other page state, where they sit close to the rules they describe.

Wiring the `ErrorProvider` through the designer pattern needs a few things:
- a field;
- creation of `components` as a `Container`, because the provider should be owned by it and disposed through the existing `Dispose` override, which already checks `components != null`;
- the provider's construction with `this.components`;
- `BeginInit`/`EndInit` around it, like the existing `spManualMinor` init;
- `ContainerControl = this` and `NeverBlink`, so the icon is calm while typing.

The event hookups for `ckUseManual`, `tbManualRef` and `tbManualMajor` go into their designer sections like the existing `rbManualscale.CheckedChanged` line.

To fix the stale-box problem, `SaveDatasource` writes back into the boxes after storing the tick settings. It sets `tbManualRef.Text` and `tbManualMajor.Text` from `prefAxis.ManualTickReference` and `prefAxis.ManualTickMajorStep` with the same `ToString()` that `LoadDatasource` uses. The `TextChanged` handlers then clear the errors, because both stored values parse and the step is no longer zero or negative after correction. With the examples above, after Apply the reference box reads "0" and the step box reads "1", both without an icon. Before Apply, they carried a "kept" icon and a "saved as 1" icon respectively. The write-back happens whether or not `bApplyToPreferences` is set, since the page shows the same `prefAxis` in both cases.

`LoadDatasource` sets the radio buttons, checkbox and texts while `bIgnoreChanges` is true. My handlers ignore that flag because updating the enabled state and errors during load is harmless; the old panel handler already ran during load. The explicit call after `bIgnoreChanges = false` settles the final state from the loaded values. Values that came from stored doubles parse back, so a freshly loaded page shows no errors unless a stored step is already non-positive. In that case the flag is accurate, because saving would turn it into 1.

The min/max editors and their switch to Manual stay as they are, and so do the scale mode logic, the preference copy and `EnableManualScale`. Callers construct the page through its type and use the static `DisplayName`, `Image` and `HelpTopic`, none of which change.

The class header comment says the panel is enabled only while Manual is checked. That stays true, but it should also mention the checkbox-driven fields, the error marks and the write-back. The comment on `rbManualscale_CheckedChanged` needs the same adjustment, since it now delegates to the shared update.

A test should pin down several behaviours:
- With Manual and manual ticks on, "abc" in the reference gives the not-a-number error, and "-2" in the step gives the saved-as-1 error.
- Unchecking either control clears both errors and disables the three tick fields in the checkbox case.
- After `SaveDatasource`, the boxes show the stored reference and a step of 1, with no errors.
- A fresh `LoadDatasource` of normal values shows no errors.

@@ -4,7 +4,10 @@
  * fills the controls while bIgnoreChanges is set, so the min/max editors' change events do not
  * force manual mode. SaveDatasource writes back into the same PrefYAxis, can copy it to the global
  * preferences, and switches a live axis to manual scaling. Editing min or max selects Manual, and
- * the manual grid panel is enabled only while Manual is checked.
+ * the manual grid panel is enabled only while Manual is checked. Inside it, the tick fields are
+ * enabled only while manual ticks are used; while they are in effect, a reference or major step
+ * that would not be stored as typed is marked with an error icon. After saving, the tick fields
+ * show the values that were actually stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,7 @@
         private Label label4;
         private Label label5;
         private Panel pnlManualGrid;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.Container components;
         #endregion
 
@@ -58,6 +62,12 @@
         /// </summary>
         bool bIgnoreChanges;
         List<IViewPreferencesNode> nodes = new List<IViewPreferencesNode>();
+        /// <summary>
+        /// Error texts for the manual tick fields; they describe what SaveDatasource does with the
+        /// entry.
+        /// </summary>
+        const string strTickNotANumber = "Not a number; the previous value is kept when saving.";
+        const string strTickStepNotPositive = "The major step must be greater than zero; it is saved as 1.";
         #endregion
 
         #region constructor
@@ -78,8 +88,8 @@
             tbMax = ReplaceWithDynamicValueEditor(tbMaxTemp, ChannelTreeFilter.DoubleFilter, host);
             tbMax.ValueChanged += new qualelia.View.Utility.CustomCombo.ValueChangedHandler(OnMinMaxValueChanged);
 
-            // CheckedChanged only fires on a change, so the panel state is synced once here.
-            pnlManualGrid.Enabled = rbManualscale.Checked;
+            // CheckedChanged only fires on a change, so the grid state is synced once here.
+            UpdateManualGridState();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +147,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.pnlManualGrid = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spManualMinor)).BeginInit();
             this.pnlManualGrid.SuspendLayout();
             this.SuspendLayout();
@@ -206,6 +219,7 @@
             resources.ApplyResources(this.ckUseManual, "ckUseManual");
             this.ckUseManual.Name = "ckUseManual";
             this.ckUseManual.UseVisualStyleBackColor = true;
+            this.ckUseManual.CheckedChanged += new System.EventHandler(this.ckUseManual_CheckedChanged);
             // 
             // label3
             // 
@@ -216,6 +230,7 @@
             // 
             resources.ApplyResources(this.tbManualRef, "tbManualRef");
             this.tbManualRef.Name = "tbManualRef";
+            this.tbManualRef.TextChanged += new System.EventHandler(this.tbManualGrid_TextChanged);
             // 
             // spManualMinor
             // 
@@ -231,6 +246,7 @@
             // 
             resources.ApplyResources(this.tbManualMajor, "tbManualMajor");
             this.tbManualMajor.Name = "tbManualMajor";
+            this.tbManualMajor.TextChanged += new System.EventHandler(this.tbManualGrid_TextChanged);
             // 
             // label4
             // 
@@ -253,6 +269,11 @@
             this.pnlManualGrid.Controls.Add(this.spManualMinor);
             resources.ApplyResources(this.pnlManualGrid, "pnlManualGrid");
             this.pnlManualGrid.Name = "pnlManualGrid";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // YAxisPropertiesTab
             // 
@@ -272,6 +293,7 @@
             this.Controls.Add(this.pnlManualGrid);
             this.Name = "YAxisPropertiesTab";
             ((System.ComponentModel.ISupportInitialize)(this.spManualMinor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.pnlManualGrid.ResumeLayout(false);
             this.pnlManualGrid.PerformLayout();
             this.ResumeLayout(false);
@@ -342,6 +364,9 @@
             }
 
             bIgnoreChanges = false;
+
+            // Settles enabled states and error marks from the loaded values.
+            UpdateManualGridState();
         }
 
         public void SaveDatasource(bool bApplyToPreferences)
@@ -374,6 +399,11 @@
             }
             prefAxis.ManualTickNrMinor = Convert.ToInt32(spManualMinor.Value);
 
+            // Show what was actually stored, so a kept reference or a step corrected to 1 does not
+            // leave the typed text behind; this also clears the error marks.
+            tbManualRef.Text = prefAxis.ManualTickReference.ToString();
+            tbManualMajor.Text = prefAxis.ManualTickMajorStep.ToString();
+
             //save to preferences if not preferences and applyToPreferences
             if (bApplyToPreferences && !bPreferences)
             {
@@ -445,7 +475,51 @@
         private void rbManualscale_CheckedChanged(object sender, EventArgs e)
         {
             // The manual grid settings are editable only while manual scaling is selected.
+            UpdateManualGridState();
+        }
+
+        private void ckUseManual_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateManualGridState();
+        }
+
+        private void tbManualGrid_TextChanged(object sender, EventArgs e)
+        {
+            UpdateManualGridState();
+        }
+
+        /// <summary>
+        /// Enables the manual grid panel only while Manual is checked and the tick fields only while
+        /// manual ticks are used, then marks tick fields whose text would not be stored as typed.
+        /// Marks are shown only while the fields are in effect, so a disabled field never carries an
+        /// error that cannot be fixed there.
+        /// </summary>
+        private void UpdateManualGridState()
+        {
             pnlManualGrid.Enabled = rbManualscale.Checked;
+
+            tbManualRef.Enabled = ckUseManual.Checked;
+            tbManualMajor.Enabled = ckUseManual.Checked;
+            spManualMinor.Enabled = ckUseManual.Checked;
+
+            bool bTicksInEffect = rbManualscale.Checked && ckUseManual.Checked;
+            errorProvider.SetError(tbManualRef, bTicksInEffect ? GetManualTickError(tbManualRef.Text, false) : string.Empty);
+            errorProvider.SetError(tbManualMajor, bTicksInEffect ? GetManualTickError(tbManualMajor.Text, true) : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the error text for a manual tick field, or an empty string if the text is stored
+        /// as typed. Mirrors SaveDatasource: text that does not parse keeps the stored value, and a
+        /// zero or negative major step is stored as 1.
+        /// </summary>
+        private static string GetManualTickError(string text, bool bStep)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+                return strTickNotANumber;
+            if (bStep && value <= 0)
+                return strTickStepNotPositive;
+            return string.Empty;
         }
     }
 }
